The tube count is too low when a component is placed more than once. If the same tube component is inserted three times, its Qty comes out as 1, because only one placement of each component master is ever counted. Cut lists built from that number would be short of material.

Qty should cover every identical tube body in the document, including repeated placements of the representative's own component and of any matching component. The representative must still carry Qty without Occ, and other matching masters must still carry done and Occ. Tubes placed once each keep today's numbers.

The count goes wrong because one flag does two jobs. When the outer loop takes a body as representative, it writes done with the value "ok" onto that body's component master. The inner loop then reads the same flag on the master of each candidate and moves on when it says "ok". The flag belongs to the master, though, while the bodies being counted are occurrences, and several occurrences can share one master. Marking the first one therefore hides all its siblings from the count.

The same thing happens on the matching side. As soon as one candidate matches, done is created on its master, so the next occurrence of that master is rejected before its geometry is compared. The existing comment says such occurrences are not counted again, but they have not been counted at all: count_body rises once per matching master rather than once per matching body. For the representative's own master it does not rise at all.

Take a tube component inserted three times from one master. The first occurrence becomes the representative and the other two meet done on their master, so the group ends at 1. Now take two masters with equal geometry, each inserted twice. The representative's second occurrence is skipped, the first occurrence of the other master adds one, and its second is skipped, which gives 2 where four tubes exist. With the change these give 3 and 4.

Simply dropping the done check from the inner loop is tempting, since bodies already taken go into list_used_bodies. I don't want that, because a component may hold two different tubes. Its master could already represent one group while its second body matches a later one, and that master would then pick up Occ on top of its own Qty. Skipping masters settled by an earlier group is still right. Only masters that belong to the group being counted now need to be let through.

So I keep a short list of masters per representative, group_masters, which starts with the representative's own. A candidate whose master is done is skipped only if that master is absent from the list. Anything let through still has to pass the geometric comparison, so a different tube under the same master does not add to the count. The list is created afresh for each representative, so nothing carries over between groups, and no new property has to be stored on the part.

The property writes need the same care. An occurrence of the representative's master now reaches the matching branch, and if that branch ran unchanged it would create done a second time and put Occ on the representative. Occ is what tells matches apart from the representative, so that would damage the result. I therefore write done and Occ only when a master first joins the group, and add it to the list at that moment. Later occurrences of it just go into list_used_bodies and raise count_body. Membership relies on the equality of the part objects, and I use Contains rather than comparing names, since two separate masters may well share a name.

WeldmentQtySimpleCapsule also calls WeldmentQty(), and that call keeps working with no arguments and no result. What it will notice is a larger Qty in documents with repeated placements. Any code there that multiplies Qty by a number of placements to make up for the old count would now overstate it, and that still has to be checked. The comments that describe same-master bodies as never counted have to change too, as does the summary's claim that every match gets done and Occ.

Tests should pin down the three-placement case with Qty 3 and no Occ on the master, and the two-by-two case with Qty 4 on the first master and Occ only on the second. A document where each equal tube has its own master should give the same Qty as now. It is also worth covering a component with two different tubes, to confirm that a master settled in one group is not drawn into a later one.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Works on the main part of the active window's document. The order of the outer loop
         /// decides which body represents each group: the first tube met in descendant order gets
-        /// Qty, and its matches get done and Occ.
+        /// Qty on its component master. Other masters with a matching tube get done and Occ, and
+        /// every further occurrence of a master in the group only adds to Qty.
         /// </summary>
         internal static void WeldmentQty()
         {
@@ -137,12 +138,17 @@
                 }
                 else
                 {
-                    // Marked before the inner loop, so bodies under this same master are skipped
-                    // there and never counted as matches.
+                    // Marked before the inner loop, so the outer loop skips the other bodies under
+                    // this same master. The inner loop still counts those that match.
                     CustomPartProperty.Create(comp.Content.Master, "done", "ok");
                 }
 
                 list_used_bodies.Add(body);
+
+                // Masters taking part in the current group, starting with the representative's own.
+                // Their done flag must not hide their other occurrences from the count.
+                List<Part> group_masters = new List<Part>();
+                group_masters.Add(comp.Content.Master);
 
 
                 // Get initial informations from body I
@@ -224,11 +230,14 @@
 
                     // Check if the body is already done if so pass
 
-                    if (com_j.Content.Master.CustomProperties.ContainsKey("done"))
-                    {
-                        // Bodies already matched to an earlier group, and other occurrences of
-                        // masters already handled, are not counted again.
-                        if (com_j.Content.Master.CustomProperties["done"].Value.ToString() == "ok") continue;
+                    Part master_j = com_j.Content.Master;
+                    bool inGroup = group_masters.Contains(master_j);
+
+                    if (!inGroup && master_j.CustomProperties.ContainsKey("done"))
+                    {
+                        // A done master outside the current group was settled by an earlier one.
+                        // Occurrences of masters in this group go on to the comparison.
+                        if (master_j.CustomProperties["done"].Value.ToString() == "ok") continue;
                     }
 
                     double edge_j = 0.000;
@@ -306,16 +315,20 @@
                         // done on the match's master makes the outer loop skip it, so only the
                         // first body of a group receives Qty. Occ set to "True" is what sets
                         // matches apart from the representative, which gets no Occ in this run.
-                        CustomPartProperty.Create(com_j.Content.Master, "done", "ok");
-
-
-                        if (com_j.Content.Master.CustomProperties.ContainsKey("Occ"))
+                        // Both are written once, when a master joins the group.
+                        if (!inGroup)
                         {
-                            com_j.Content.Master.CustomProperties["Occ"].Value = "True";
-                        }
-                        else
-                        {
-                            CustomPartProperty.Create(com_j.Content.Master, "Occ", "True");
+                            group_masters.Add(master_j);
+                            CustomPartProperty.Create(master_j, "done", "ok");
+
+                            if (master_j.CustomProperties.ContainsKey("Occ"))
+                            {
+                                master_j.CustomProperties["Occ"].Value = "True";
+                            }
+                            else
+                            {
+                                CustomPartProperty.Create(master_j, "Occ", "True");
+                            }
                         }
                     }
 
